The name lookup and the code lookup do not treat a single match alike. When a typed code matches one row, that row is taken at once. When a typed name matches one address, the operator still gets a pick list with a single line and has to confirm it. Make the name lookup take a lone match directly and open the list only when there is a real choice. Both lookups should follow one selection rule, so they cannot drift apart again. Cancelling a list, the list layouts and what the code lookup does today must stay as they are.

Two lookups live side by side here, and they answer the same question differently. Each queries a table, gets some rows back and needs one of them. The code lookup has a branch for exactly one row: it sets IsValid to true, replaces the text with TcCode if it differs, clears modifForValidator and returns. Only with more rows does it build two columns and open FormSeekBrowse.

FillFromSeekBrowse has no such branch. It returns when there are no rows, and after that it always builds its two columns and calls ShowDialog. One matching address therefore yields a modal list with one line in it. The header comment already says the pick list appears when several rows match, which is true for codes and false for names.

The cause is plain duplication. The column setup, the form and the test on frm.result are written out twice, and the shortcut for a lone match exists in only one of the copies. Copying the shortcut into the name lookup would be the smallest remedy, but it would leave two versions of the rule. It would also be awkward, because everything FillFromSeekBrowse does after a choice reads from frm.result, which does not exist if no form is opened.

So what I need is something that stands for the chosen row, whether it came from the list or was the only one there. I want a small private nested class, LookupPicker, that receives the table, the two column names with their headers, and the width of the label column. Its Choose method returns true immediately for one row; otherwise it opens the list and returns whether a result came back. Code, Lib and Field then read from the list result if there was a list, and from the first table row if there was not.

I considered a helper method that returns a plain object with the chosen values. The present name lookup reads frm.result, including its Record, inside the using block, while the form is still alive. I do not want to rely on that record being readable after the form is disposed, so I keep the lifetime as it is: the picker is disposable, owns the form, and the caller works inside a using block. This also leaves the long body of FillFromSeekBrowse in the shape it has now, with only its sources of data changed.

The form and its columns are created inside Choose, only when the list is really needed. A lone match thus costs no window at all. Dispose has to cope with a form that was never created, hence the test on browse.

Take a name that matches a single row with Adr "D100" and Subst "Dupont", and no target control. Under the present lines the list opens with that one line; if the operator confirms it, the address column receives "D100", and if the operator cancels, nothing is written. Under the new lines Choose returns true without a dialog, Code gives "D100" and Lib gives "Dupont", and the address column receives "D100" straight away. With two matching rows, say "D100" and "D200", both versions open the list and write whichever code is picked.

There is a price, and the task asks for it: the operator can no longer refuse a lone address by cancelling. Someone entering a different person with the same name has to correct the address afterwards instead. I accept that because the code lookup already works this way. One thing still has to be checked by hand: whether writing the name back into the field marks it as changed again. If it does, a second validation would probably reapply the same address over a manual correction.

For the lone row I take Code from the first column's value and Lib from the second. That is an inference about FormSeekBrowse: it is given the code column first and the label column second, and its Code is used as the code and its Lib as the label. For the request-code column, the combo box refresh and the language-dependent value, I do not need the inference, since those read the "Adr" field by name; Field does the same on either source.

The language-dependent part tests the Adr value against "NULL", the empty string and "N/A". I read the value once into a local string and keep the three tests, their order and their literals. A lone row whose Adr is "N/A" now reaches that code without a dialog and still gets one of "52479,52479,52479", "CCC" or "LIGHTGRAY". A database null in the table turns into an empty string through ToString, so it falls into the second test.

In the code lookup the result should not move. A lone "ABC" found for a typed "AB%" replaces the text with "ABC", sets IsValid and clears the flag, before and after. There is one asymmetry I keep on purpose: the form's AfterLeaveControl runs only after a pick from the list, not after a lone match. Presumably the dialog disturbs the normal leaving of the field. Merging both branches without care would start calling it for lone matches too, so the picker exposes Asked and the call depends on it.

One detail differs slightly there. After a pick, the present lines assign the text unconditionally, whereas the lone-match branch assigns it only if it differs. The merged code uses the conditional form for both. If the operator picks a code identical to what is already typed, the text is simply left alone, and the value in the field is the same either way. Cancelling still gives IsValid false and leaves the flag untouched.

The list layouts carry over exactly: a code column of width 80 in both, a label column of 360 for names and 760 for codes, and the same headers in the three languages. Since 80 is common to both, I fix it inside the picker and pass only the label width. The French summary on FillFromSeekBrowse and the header comment need new wording so that they describe the single-match rule. No signature changes, so any other caller of FillFromSeekBrowse compiles as before and also gets the direct take for one match.

Tests should pin the rule with a table of one row and a table of two. With one row, Choose returns true, Asked is false, and Code, Lib and Field("Adr") give that row's values. With two rows the list opens, and cancelling it must leave the record untouched for names and IsValid false for codes. A further check should confirm that AfterLeaveControl is called after a pick and not after a lone code match, because that is the easiest thing to break in a shared path.

@@ -5,8 +5,9 @@
  * static handler through the ControlValidator constructor; the handler sets
  * ValidateValueEventArgs.IsValid. The name and lookup handlers run only while
  * MovableTextBox.modifForValidator is true, and they reset it so the same entry is not looked up
- * twice. When several rows match, a FormSeekBrowse pick list lets the operator choose one. Text
- * written back after a choice is deferred through TimerOneShot callbacks.
+ * twice. Both select their row through LookupPicker: a single match is taken at once, and when
+ * several rows match, a FormSeekBrowse pick list lets the operator choose one. For the name field,
+ * text written back after a choice is deferred through TimerOneShot callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,9 @@
         #region static void FillFromSeekBrowse
 
         /// <summary>
-        /// Recherche les adresses correspondant au texte entré dans un contrôle et propose une liste
-        /// d'Adresses pouvant correspondre. L'adresse choisie est reportée dans l'enregistrement.
+        /// Recherche les adresses correspondant au texte entré dans un contrôle. Une adresse unique
+        /// est reprise directement ; s'il y en a plusieurs, une liste est proposée à l'opérateur.
+        /// L'adresse retenue est reportée dans l'enregistrement.
         /// </summary>
         /// <param name="filtreNom">Le nom de l'adresse entré par l'opérateur</param>
         /// <param name="drData">L'enregistrement à compléter</param>
@@ -355,28 +357,17 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return;
 
-            // The pick list shows the address code column and the substituted name column.
-            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-            col.Width = 80;
-            col.HeaderText = _Divers.Iif_langue(Globals.Langue, "Adr", "Adr", "Adr");
-            col.DataPropertyName = "Adr";
-            col.Name = "Adr";
-
-            DataGridViewTextBoxColumn col2 = new DataGridViewTextBoxColumn();
-            col2.Width = 360;
-            col2.HeaderText = _Divers.Iif_langue(Globals.Langue, "Subst", "Subst", "Subst");
-            col2.DataPropertyName = "Subst";
-            col2.Name = "Subst";
-
-            // The dialog is modal; frm.result stays null when the operator cancels, and then
+            // A single address is taken as it is. The pick list, with the address code column and
+            // the substituted name column, opens only for several; when the operator cancels it,
             // nothing is written.
-            using (FormSeekBrowse frm = new FormSeekBrowse(ds.Tables[0], col, col2))
-            {
-                frm.ShowDialog(Globals.ScreenWindow);
-                if (frm.result != null)
+            using (LookupPicker picker = new LookupPicker(ds.Tables[0],
+                "Adr", _Divers.Iif_langue(Globals.Langue, "Adr", "Adr", "Adr"),
+                "Subst", _Divers.Iif_langue(Globals.Langue, "Subst", "Subst", "Subst"), 360))
+            {
+                if (picker.Choose())
                 {
                     String dossierCodeAuth = "";
-                    String libSubstit = frm.result.Lib;
+                    String libSubstit = picker.Lib;
 
                     // Scinde le libellé substitué et le numéro de client dans le dossier
                     if (Globals.RueInZipFlag)
@@ -404,18 +395,18 @@
                     {
                         // With a target control the code goes into its Text; otherwise it is
                         // written to the record's address column.
-                        control.Text = frm.result.Code;
+                        control.Text = picker.Code;
                     }
                     else
                     {
-                        drData[nomChampAdr] = frm.result.Code;
+                        drData[nomChampAdr] = picker.Code;
                     }
 
                     // Attribut la valeur du champ Adresse
                     if (nomChampCodeRequete != null)
                     {
                         // The request-code column receives the row's Adr value.
-                        drData[nomChampCodeRequete] = frm.result.Record["Adr"];
+                        drData[nomChampCodeRequete] = picker.Field("Adr");
                         Form topForm = _Divers.GetTopForm();
                         if (topForm != null && topForm is IFormForMovableControls)
                         {
@@ -431,7 +422,7 @@
                                 {
                                     MovableComboBox mc = (MovableComboBox)lstCtrls[0];
                                     nomChampCttab = null;
-                                    new TimerOneShot(RefreshComboBoxAndExpressions, new Object[] { mc, frm.result.Record["Adr"] });
+                                    new TimerOneShot(RefreshComboBoxAndExpressions, new Object[] { mc, picker.Field("Adr") });
                                 }
                             }
                         }
@@ -443,13 +434,14 @@
                         // Only the Adr values "NULL", "" and "N/A" write a value, each as one of
                         // three literals chosen by pays; any other Adr leaves the column
                         // unchanged.
-                        if (frm.result.Record["Adr"].ToString() == "NULL")
+                        String adr = picker.Field("Adr").ToString();
+                        if (adr == "NULL")
                             drData[nomChampCttab] = _Divers.Iif_langue(pays, "0,0,0", "000", "BLACK");
                         else
-                        if (frm.result.Record["Adr"].ToString() == "")
+                        if (adr == "")
                             drData[nomChampCttab] = _Divers.Iif_langue(pays, "65535,65535,0", "FF0", "YELLOW");
                         else
-                        if (frm.result.Record["Adr"].ToString() == "N/A")
+                        if (adr == "N/A")
                             drData[nomChampCttab] = _Divers.Iif_langue(pays, "52479,52479,52479", "CCC", "LIGHTGRAY");
                     }
 
@@ -489,6 +481,95 @@
         }
         
 
+
+        #endregion
+
+        #region class LookupPicker - Choix d'un enregistrement parmi ceux trouvés
+
+        /// <summary>
+        /// Selects one row of a lookup result that holds at least one row. A single row is taken
+        /// without a dialog; several rows are shown in a FormSeekBrowse pick list. The list stays
+        /// alive until Dispose, so the chosen values are read inside the using block.
+        /// </summary>
+        private sealed class LookupPicker : IDisposable
+        {
+            private readonly DataTable table;
+            private readonly String codeName;
+            private readonly String codeHeader;
+            private readonly String libName;
+            private readonly String libHeader;
+            private readonly Int32 libWidth;
+            // Stays null as long as no list had to be opened.
+            private FormSeekBrowse browse;
+
+            internal LookupPicker(DataTable table, String codeName, String codeHeader,
+                                  String libName, String libHeader, Int32 libWidth)
+            {
+                this.table = table;
+                this.codeName = codeName;
+                this.codeHeader = codeHeader;
+                this.libName = libName;
+                this.libHeader = libHeader;
+                this.libWidth = libWidth;
+            }
+
+            /// <summary>
+            /// True when the operator was shown the pick list.
+            /// </summary>
+            internal Boolean Asked
+            {
+                get { return (browse != null); }
+            }
+
+            internal String Code
+            {
+                get { return (Asked ? browse.result.Code : table.Rows[0][codeName].ToString()); }
+            }
+
+            internal String Lib
+            {
+                get { return (Asked ? browse.result.Lib : table.Rows[0][libName].ToString()); }
+            }
+
+            /// <summary>
+            /// Returns false when the operator cancels the list; Code, Lib and Field may be read
+            /// only after a return value of true.
+            /// </summary>
+            internal Boolean Choose()
+            {
+                if (table.Rows.Count == 1)
+                    return (true);
+
+                browse = new FormSeekBrowse(table,
+                    CreateColumn(codeName, codeHeader, 80),
+                    CreateColumn(libName, libHeader, libWidth));
+                browse.ShowDialog(Globals.ScreenWindow);
+                return (browse.result != null);
+            }
+
+            internal Object Field(String name)
+            {
+                if (Asked)
+                    return (browse.result.Record[name]);
+                return (table.Rows[0][name]);
+            }
+
+            public void Dispose()
+            {
+                if (browse != null)
+                    browse.Dispose();
+            }
+
+            private static DataGridViewTextBoxColumn CreateColumn(String name, String header, Int32 width)
+            {
+                DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+                col.Width = width;
+                col.HeaderText = header;
+                col.DataPropertyName = name;
+                col.Name = name;
+                return (col);
+            }
+        }
 
         #endregion
 
@@ -547,47 +628,23 @@
                     return;
                 }
 
-                // A single match is taken without a dialog: the text is replaced by the stored
-                // code, and the flag is cleared.
-                if (tb.Tables[0].Rows.Count == 1)
-                {
-                    e.IsValid = true;
-                    if (e.ControlToValidate.Text != tb.Tables[0].Rows[0]["TcCode"].ToString())
-                    {
-                        e.ControlToValidate.Text = tb.Tables[0].Rows[0]["TcCode"].ToString();
-                    }
-                    ((MovableTextBox)e.ControlToValidate).modifForValidator = false;
-                    return;
-                }
-
-                DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-                col.Width = 80;
-                col.HeaderText = _Divers.Iif_langue(Globals.Langue, "Code", "Code", "Code");
-                col.DataPropertyName = "TcCode";
-                col.Name = "TcCode";
-
-                DataGridViewTextBoxColumn col2 = new DataGridViewTextBoxColumn();
-                col2.Width = 760;
-                col2.HeaderText = _Divers.Iif_langue(Globals.Langue, "Libellé", "Description", "Bezeichnung");
-                col2.DataPropertyName = "TcLib";
-                col2.Name = "TcLib";
-
-                // With several matches the operator picks one. A choice writes the code, clears
-                // the flag and runs the form's AfterLeaveControl; cancelling leaves the field
-                // invalid.
-                using (FormSeekBrowse frm = new FormSeekBrowse(tb.Tables[0], col, col2))
-                {
-                    DialogResult dr = frm.ShowDialog(Globals.ScreenWindow);
-                    if (frm.result != null)
-                    {
-                        e.ControlToValidate.Text = frm.result.Code;
-                        e.IsValid = true;
+                // A single match is taken without a dialog; with several the operator picks one.
+                // Either way the text becomes the stored code and the flag is cleared. Cancelling
+                // the list leaves the field invalid.
+                using (LookupPicker picker = new LookupPicker(tb.Tables[0],
+                    "TcCode", _Divers.Iif_langue(Globals.Langue, "Code", "Code", "Code"),
+                    "TcLib", _Divers.Iif_langue(Globals.Langue, "Libellé", "Description", "Bezeichnung"), 760))
+                {
+                    e.IsValid = picker.Choose();
+                    if (e.IsValid)
+                    {
+                        if (e.ControlToValidate.Text != picker.Code)
+                            e.ControlToValidate.Text = picker.Code;
                         ((MovableTextBox)e.ControlToValidate).modifForValidator = false;
-                        ((MovableTextBox)e.ControlToValidate).Form.AfterLeaveControl(e.ControlToValidate);
-                    }
-
-                    else
-                        e.IsValid = false;
+                        // The form's AfterLeaveControl runs only after a choice in the list.
+                        if (picker.Asked)
+                            ((MovableTextBox)e.ControlToValidate).Form.AfterLeaveControl(e.ControlToValidate);
+                    }
                 }
             }
 
